An advice button can only show one of the fixed advice texts tied to its advice type. A button on a new screen that needs its own explanation has no way to get one without a new type and new code, even when the text is already in the localization tables.

Let whoever sets up a button give it its own localized title and body for the shared popup, in place of the type's texts. Those texts should follow the language active when the button is clicked. Buttons that are not given a complete pair must behave exactly as today.

The only thing a button can choose today is BTN_ADVICE. OnClick switches on that value, and each case pairs a body text with one of the title keys code.205 to code.209. The comment on the field says that a value not handled there does nothing. So the set of texts the popup can show is closed: it is written into the class, and nothing on the component opens it up.

That is awkward because the popup itself is generic. View_AssociationInfo shows it plainly: look up a title by key, put it in the Title label, put a body in the text label, activate UI_Advice. Nothing there depends on what the advice is about. Only the keys differ, and keys are plain strings that suit the inspector as well as the type does. I therefore want two public string fields next to BTN_ADVICE, TITLE_KEY and TEXT_KEY, both empty by default.

The pattern in the code suggests another route: one more member of Define.ADVICE_TYPE, one more case and one more View method per text. That is a code change for every new sentence, and it touches an enum that lives elsewhere and that saved scenes probably store as a number. A single extra type meaning custom would touch the enum as well, and would still need the keys beside it. Letting the keys speak for themselves avoids both, so the enum stays out of it.

The next question is what a half-filled button should do. I could replace only the part that has a key and take the other from the type, but then a forgotten body key would put a new title above an unrelated explanation, and an unhandled type would have nothing to supply the missing half. I prefer a strict rule: the pair counts only when both keys are non-empty, and otherwise the type decides as before. The check uses string.IsNullOrEmpty, so a field set to null from code is treated like an empty one.

Take a button with BTN_ADVICE at FORMATIONINFO, the first case, whose title key is therefore code.205. Today a click can only give that advice. Suppose someone sets TITLE_KEY to "code.209" and TEXT_KEY to a new entry, say "code.300". The click then shows the title stored under code.209 with the body stored under code.300, and the switch is never reached. With TITLE_KEY at "code.209" and TEXT_KEY left empty, the pair is incomplete, OnClick goes on to the switch, and the FORMATIONINFO advice appears as it does now.

The body texts of the types are read once in Awake, as the header comment says, while titles are read on every click. For the button's own pair I read both on click. The title and body then always share a language, and keys assigned from a script after Awake still take effect. The lookups are two per click, which is nothing to worry about. I leave the timing for the existing types alone, since changing it is a separate decision. The labels are filled before the popup is activated, in the same order as the existing methods.

Three comments need to move with this. The header must say that a button can carry its own keys and that those texts are read on click. The remark on BTN_ADVICE is only true when no complete pair is set, and the OnClick summary should mention that the pair comes first. Existing scenes have no stored value for the new fields, so they should come up with the empty initializers and take the old path. A key that is missing from the tables goes through the same GetTextValue call as the others; what that returns for an unknown key still has to be checked.

A test should pin four settings: both keys set, only the title key, only the body key, and neither. The first must put the two looked-up texts in the labels and activate the popup, whatever the type is, including one the switch does not handle. The other three must give exactly the advice of the type. One more case is worth having: change the language between two clicks on a button with its own pair, and expect title and body to change together.

@@ -1,16 +1,28 @@
 /*
  * Button that fills the shared UI_Advice popup with localized title and body text for the advice
- * type set on it, then shows the popup. Body texts are read once in Awake, while titles are read
- * on every click.
+ * type set on it, then shows the popup. A button can carry its own pair of text keys, which then
+ * replaces the texts of the type. Body texts of the types are read once in Awake, while titles and
+ * the button's own texts are read on every click.
  */
 using UnityEngine;
 
 public class OnClickAdvice : MonoBehaviour 
 {
 	/// <summary>
-	/// Chosen per button; a value not handled in OnClick does nothing.
+	/// Chosen per button; a value not handled in OnClick does nothing. Ignored when both TITLE_KEY
+	/// and TEXT_KEY are set.
 	/// </summary>
 	public Define.ADVICE_TYPE BTN_ADVICE;
+	
+	/// <summary>
+	/// Optional localization key for the button's own title. Used only together with TEXT_KEY.
+	/// </summary>
+	public string TITLE_KEY = string.Empty;
+	
+	/// <summary>
+	/// Optional localization key for the button's own body text. Used only together with TITLE_KEY.
+	/// </summary>
+	public string TEXT_KEY = string.Empty;
 	
 	private string formationInfo_Text = string.Empty;
 	private string formationStr_Text = string.Empty;
@@ -32,10 +44,17 @@
 	}
 	
 	/// <summary>
-	/// Each case pairs a body text with title key code.205 to code.209 in the same order.
+	/// The button's own advice comes first. Otherwise the type decides: each case pairs a body text
+	/// with title key code.205 to code.209 in the same order.
 	/// </summary>
 	void OnClick()
 	{
+		if(this.HasOwnAdvice())
+		{
+			this.View_AdviceOwn();
+			return;
+		}
+		
 		switch(this.BTN_ADVICE)
 		{
 		case Define.ADVICE_TYPE.FORMATIONINFO:
@@ -86,6 +105,22 @@
 		UIManager.UI.UI_Advice.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Both keys are needed, so a title never appears above the body of another advice.
+	/// </summary>
+	private bool HasOwnAdvice()
+	{
+		return !string.IsNullOrEmpty(this.TITLE_KEY) && !string.IsNullOrEmpty(this.TEXT_KEY);
+	}
+	
+	private void View_AdviceOwn()
+	{
+		// Both texts are read here, so title and body are always in the same language.
+		UIManager.UI.UI_Advice.transform.FindChild("Title").GetComponent<UILabel>().text = SmartLocalization.LanguageManager.Instance.GetTextValue(this.TITLE_KEY);
+		UIManager.UI.UI_Advice.transform.FindChild("text").GetComponent<UILabel>().text = SmartLocalization.LanguageManager.Instance.GetTextValue(this.TEXT_KEY);
+		UIManager.UI.UI_Advice.SetActive(true);
+	}
+	
 	private void View_AssociationInfo()
 	{
 		UIManager.UI.UI_Advice.transform.FindChild("Title").GetComponent<UILabel>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("code.209");
